Every hotspot added through the add-single-object command is titled "HotSpot" plus its number, and that word is fixed. Anyone marking up doors, products or people gets a list of near-identical names to retitle by hand. Whoever creates the command should be able to choose the word in front of the number, and the choice must hold for every later add, not only the first. The number stays in the title. Blank words should be refused when the command is created, and surrounding spaces ignored. Code that chooses nothing must keep getting "HotSpot 7" and the like.

The title of a new object is produced in one place, by String.Format("HotSpot {0}", _activeObject.ID). The word is a literal inside the format string, and the only constructor takes nothing but the model, so whoever creates the command has no say in it. An object with ID 7 is always "HotSpot 7", whatever it marks on the video. The number keeps titles apart, but the word carries no information once a project holds more than a few of them.

The natural place for the choice is the constructor. The program creates this command from the main window model with just the model as argument, and exposes it as a settable ICommand property. So a caller who wants another word can build a command with that word and assign it, while the existing one-argument call has to go on compiling and giving the same titles. I keep that constructor and let it chain to a second one with a default prefix of "HotSpot".

The part that is easy to miss is the swap. During its first run the command replaces itself on the model with new AddSingleActiveObjectCommand(Model), so that the next add builds a new object. If only the constructor and the title line changed, a caller who chose "Door" would get "Door 7" for the first object and "HotSpot 8" for the next, assuming the IDs run on. The replacement therefore has to receive the same prefix, and it hands it on in turn when its own first run comes. That makes the choice last for as long as the chain of commands does.

I considered accepting a whole format string instead of a prefix, since the present code already formats one. It would allow the number to come first, but it also lets a caller leave the number out, which makes every title identical, or pass a malformed pattern. The latter would be nasty here: the title is set after the markup item and its timeline container have already been pointed at the new object, so a FormatException at that line would leave them linked to an object that never reaches the project. With a prefix passed as an argument to "{0} {1}", even braces in the text are harmless.

I also considered a freely settable property on the command. The model property is typed as ICommand, so callers would have to cast to reach it, and a command that has already run could have its prefix altered with no effect on the object it built. A value fixed at construction avoids that confusion. I still expose TitlePrefix for reading, because the swap needs it and a caller may reasonably want to know which word is in force.

Blank input needs a decision. A null or whitespace prefix would give a title such as " 7", which is probably a mistake and not a wish. I reject it with an ArgumentException in the new constructor, so the error appears where the bad value is supplied and not in the middle of an add. Surrounding spaces are trimmed, because the format supplies its own separating space and "Door " would otherwise produce a double one.

With concrete values: under the present lines, ID 7 gives "HotSpot 7" and there is no way to ask for anything else. Under the new lines, a command built with only the model still gives "HotSpot 7", since the default prefix and the single space reproduce the old text exactly. A command built with " Door " gives "Door 7", and the command it leaves on the model reports a TitlePrefix of "Door", so an object with ID 8 added next becomes "Door 8".

Undo and redo need no work of their own. The title is assigned where the object is built, and as the comment at the top says, later runs only re-add that same instance. A redone object therefore keeps the title it had, even if a command with a different prefix has been assigned to the model meanwhile. That comment should mention the new choice and the fact that it carries over, because the carrying over is not obvious from the constructor alone.

Tests should pin down four things: the one-argument constructor still yields "HotSpot" followed by the ID; a chosen prefix appears in the title of the first object; a second add, made through whatever command the model then holds, uses the same prefix; and null, empty and whitespace prefixes throw at construction. The second add is the most valuable of these, since that is where a forgotten argument would silently fall back to the default.

@@ -2,6 +2,8 @@
  * Creates one hotspot active object for a markup item, adds it to the project and records the
  * command with the action manager. The first run builds the object and links it both ways with the
  * item's timeline container. Later runs only re-add that same instance, and undo removes it.
+ * The word in front of the number in the object's title can be chosen when the command is created,
+ * and the command that takes this one's place after the first run keeps that choice.
  */
 using System;
 using System.Windows;
@@ -17,15 +19,46 @@
     public sealed class AddSingleActiveObjectCommand : EditorCommand<MainWindowModel>
     {
         /// <summary>
+        /// Word placed in front of the object's ID when the caller does not choose one.
+        /// </summary>
+        public const string DefaultTitlePrefix = "HotSpot";
+
+        /// <summary>
         /// Built on the first execution and kept, so re-adding and removing always use the same
         /// instance.
         /// </summary>
         private ActiveObjectHotSpot _activeObject;
 
+        /// <summary>
+        /// Creates a command that titles its object with the default prefix.
+        /// </summary>
         public AddSingleActiveObjectCommand(MainWindowModel model)
+            : this(model, DefaultTitlePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that titles its object with the given prefix.
+        /// </summary>
+        /// <param name="model">Main window model the command works on.</param>
+        /// <param name="titlePrefix">
+        /// Word placed in front of the object's ID. Surrounding spaces are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">The prefix is null or blank.</exception>
+        public AddSingleActiveObjectCommand(MainWindowModel model, string titlePrefix)
             : base(model)
         {
+            // Checked here and not on execution, where the markup item would already be linked.
+            if (String.IsNullOrEmpty(titlePrefix) || titlePrefix.Trim().Length == 0)
+                throw new ArgumentException("The title prefix must not be blank.", "titlePrefix");
+
+            TitlePrefix = titlePrefix.Trim();
         }
+
+        /// <summary>
+        /// Word placed in front of the object's ID in its title.
+        /// </summary>
+        public string TitlePrefix { get; private set; }
 
         /// <summary>
         /// Pauses playback, runs the base execution with the parameter, then hands this command to
@@ -57,15 +90,18 @@
                 markupItem.ID = _activeObject.ID;
                 markupItem.MarkupSection.MarkupTimeline.TimelineContainer.ActiveObject = _activeObject;
 
-                // For example, ID 7 gives the title "HotSpot 7".
-                _activeObject.Title = String.Format("HotSpot {0}", _activeObject.ID);
+                // For example, ID 7 gives the title "HotSpot 7" with the default prefix and
+                // "Door 7" with the prefix "Door".
+                _activeObject.Title = String.Format("{0} {1}", TitlePrefix, _activeObject.ID);
 
                 _activeObject.Markup = markupItem.MarkupSection.MarkupTimeline.TimelineContainer;
                 _activeObject.Markup.ID = _activeObject.ID;
 
                 // Swaps in a fresh command so the next add builds a new object instead of
-                // re-adding this one.
-                Model.AddSingleActiveObjectCommand = new AddSingleActiveObjectCommand(Model);
+                // re-adding this one. It gets the same title prefix, so the caller's choice
+                // holds for later objects too.
+                Model.AddSingleActiveObjectCommand =
+                    new AddSingleActiveObjectCommand(Model, TitlePrefix);
                 IsExecuted = true;
             }
             Model.Project.ActiveObjects.Add(_activeObject);
